The email-confirmation view model works out the state of the user's email twice: once for the confirmed flag and once for the information text, each with its own handling of a missing user. The user service is also held under a name that speaks of connection status, the button title is chosen through a negated check, and the error message is written in two branches after a send. Please simplify this so that each shown value is decided once and the cases can be read together. Texts, flag values, notifications and public members must stay as they are.

The values this view model shows about the user's email come from two separate methods. CalculateIsEmailConfirmed reads LoggedInUser, follows it with a null-conditional access to IsEmailConfirmed and falls back to false. CalculateInformationText reads LoggedInUser again and tests IsEmailConfirmed again, this time with a property pattern. Both answer the same question about the same object, but they phrase it differently, and the treatment of a missing user is implicit in each.

That missing user is where the code is hardest to follow. For the flag, no user counts as not confirmed. For the text, no user does not get the not-confirmed message; it falls through to the general text with a dash where the email would be. Both choices make sense together, but a reader only discovers the combination by holding two methods in mind. A comment in each explains its own half, and nothing puts the halves next to each other.

There are really three cases: no user, a user whose email is unconfirmed, and a user whose email is confirmed. I want those cases to stand in one switch expression, each giving a pair of the flag and the text. CalculateIsEmailConfirmed and CalculateInformationText remain as the methods behind the two calculated fields, but each only picks its half of the pair from DescribeUserEmail. Anyone changing what a case means then sees both consequences on the same line or the next one.

Take a logged-in user with IsEmailConfirmed false and Email "abc". Today the null-conditional read gives false for the flag, and the property pattern matches, so the text is EmailAlerts_EmailNotConfirmedTemplate formatted with "abc". With the switch, the second arm matches and yields false together with that same formatted text. Now take no user at all. Today the flag is false through the fallback, and the text is the general one with "-". The null arm yields false and the general text with the placeholder, which is also "-". Neither result moves.

A confirmed user has one corner worth keeping. The present expression uses the dash not only when the user is null but also when the user exists and Email is null. So the confirmed arm has to apply the placeholder to a null Email as well, and it does. The unconfirmed arm is different: today it passes user.Email to the template with no fallback, so I leave that alone instead of quietly adding a dash. An empty email is not null, so it is printed as empty both before and after.

I write the last arm as an explicit match on true rather than a catch-all. With a plain bool property, the three arms cover everything, and the compiler can confirm that. IsEmailConfirmed is probably a plain bool, given how it is compared and returned, though that is worth confirming on the user type. If it were ever made nullable, the explicit arm would draw a compiler warning about an unhandled case, whereas a catch-all would silently call an unknown state confirmed.

I considered keeping the two methods and only having the text call CalculateIsEmailConfirmed. That does not work cleanly: the method returns false both for a missing user and for an unconfirmed one, and the text must tell these apart. It would need a second null check, which brings back the very split I want to remove. A private enum for the three states is another option, but the text also needs the email, so the user would have to be read a second time or carried along with the enum value. A named tuple is the smallest thing that carries both answers.

The price is that asking for the flag now also formats a text that is then dropped. That is one string.Format when the flag is calculated, and the profile handler refreshes just two fields. I accept it for the sake of one decision point. It does not make the two refreshes atomic: each still performs its own read of LoggedInUser, as today, so I do not claim that the fields always come from the same snapshot.

The general text is needed by two arms, so its formatting goes into a small helper that takes the email to print. The dash becomes a constant, because two arms refer to it. Passing an actual string to the helper also avoids handing it null, which could raise a nullability warning depending on how the project is configured.

The field name works against all this. _cIdMainConnectionStatusProvider is typed ICIdLoggedInUserService and is used here for LoggedInUser and ProfileUpdated, not for any connection status. Calling it _loggedInUserService lets the switch read as what it is. The profile handler takes a matching name, and the subscription in the constructor and the removal in Dispose must both follow, or the class would not compile. I leave the constructor parameter's name as it is, since something may pass it by name; only private names change.

The button title is a smaller instance of the same awkwardness. It tests that _wasRequestSuccessful is not set, returns the send title, and otherwise falls through to the sent title. A conditional expression on the positive flag says that directly: true gives LinkSent, false gives EmailAlerts_SendConfirmationLink. The mapping is unchanged, and the method has no other effects.

After a send, both branches assign ErrorMessage, one with string.Empty and one with the description. I assign it once, choosing the value from result.Succeed, and keep a block for the steps that only success needs. Suppose a send fails with the description "busy": today the else branch sets ErrorMessage to "busy", and the flag and title are untouched. Under the new form the message becomes "busy" and the success block is skipped. On success the message is cleared first, then the flag is set, then the title refreshes, in the same order as now. The description is still read only on failure. I avoid assigning the flag from result.Succeed and refreshing the title unconditionally, because that could raise a notification after a failure that does not occur today.

For the outside there should be nothing to notice. The alerts settings tab view binds to this view model, and its owning view model disposes it along with itself; both rely on the interface, whose members keep their names and values. The profile handler still refreshes the information text before the confirmed flag, so a listener sees the same order.

A test should pin the flag and the text together for each case: no user, unconfirmed with an email, confirmed with an email, and confirmed with a null email. It should also raise ProfileUpdated after swapping the user and check that both properties follow, then dispose and check that the handler is gone. For sending, a failure followed by a success is the useful sequence: the message shows the description and is then emptied, while the title changes only at the second step.

@@ -27,9 +27,14 @@
 [Export(InstanceKind.PerDependency, typeof(IEmailConfirmationViewModel))]
 public class EmailConfirmationViewModel : ViewModel, IEmailConfirmationViewModel
 {
+    /// <summary>
+    /// Stands in the general information text where there is no email to show.
+    /// </summary>
+    private const string EmailPlaceholder = "-";
+
     private readonly IAnalyticService _analyticService;
     private readonly IBuildConfiguration _buildConfiguration;
-    private readonly ICIdLoggedInUserService _cIdMainConnectionStatusProvider;
+    private readonly ICIdLoggedInUserService _loggedInUserService;
     private readonly ISendEmailConfirmationRequestService _emailConfirmationRequestService;
     private readonly IThreadSafeField<string> _errorMessage;
     private readonly ICalculatedField<string> _informationText;
@@ -48,7 +53,7 @@
                                       IAnalyticService analyticService)
     {
         _emailConfirmationRequestService = emailConfirmationRequestService;
-        _cIdMainConnectionStatusProvider = cIdMainConnectionStatusProvider;
+        _loggedInUserService = cIdMainConnectionStatusProvider;
         _buildConfiguration = buildConfiguration;
         _analyticService = analyticService;
         // The command's enabled state comes from CanSendConfirmationLink, which depends on IsReady
@@ -65,7 +70,7 @@
         _isEmailConfirmed = CalculatedFields.CreateCalculatedField(this, nameof(IsEmailConfirmed), CalculateIsEmailConfirmed);
 
         _emailConfirmationRequestService.IsReadyChanged += EmailConfirmationRequestServiceOnIsReadyChanged;
-        _cIdMainConnectionStatusProvider.ProfileUpdated += CIdMainConnectionStatusProviderOnProfileUpdated;
+        _loggedInUserService.ProfileUpdated += LoggedInUserServiceOnProfileUpdated;
     }
 
     public IMobileCommand SendConfirmationLinkCommand { get; }
@@ -84,11 +89,10 @@
 
     private bool CalculateIsEmailConfirmed()
     {
-        // When no user is logged in, the email counts as not confirmed.
-        return _cIdMainConnectionStatusProvider.LoggedInUser?.IsEmailConfirmed ?? false;
+        return DescribeUserEmail().IsConfirmed;
     }
 
-    private void CIdMainConnectionStatusProviderOnProfileUpdated()
+    private void LoggedInUserServiceOnProfileUpdated()
     {
         _informationText.Refresh();
         _isEmailConfirmed.Refresh();
@@ -96,17 +100,35 @@
 
     private string CalculateInformationText()
     {
-        var user = _cIdMainConnectionStatusProvider.LoggedInUser;
+        return DescribeUserEmail().InformationText;
+    }
 
-        // The property pattern matches only a non-null user whose email is unconfirmed. A null
-        // user or a confirmed one falls through to the general text below.
-        if (user is { IsEmailConfirmed: false })
+    /// <summary>
+    /// Decides in one place what the screen says about the logged-in user's email. The cases are
+    /// no user, a user with an unconfirmed email and a user with a confirmed one; the confirmed
+    /// flag and the information text of each case stand side by side.
+    /// </summary>
+    private (bool IsConfirmed, string InformationText) DescribeUserEmail()
+    {
+        return _loggedInUserService.LoggedInUser switch
         {
-            return string.Format(MobileStrings.EmailAlerts_EmailNotConfirmedTemplate, user.Email);
-        }
+            // With no user, the email counts as not confirmed, yet the general text is shown and
+            // not the one about an unconfirmed email.
+            null => (false, FormatGeneralInformationText(EmailPlaceholder)),
 
-        // With no user, a dash is shown in place of the email.
-        return string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName, user?.Email ?? "-");
+            // The unconfirmed email goes into its template as it is, without a placeholder.
+            { IsEmailConfirmed: false } user =>
+                (false, string.Format(MobileStrings.EmailAlerts_EmailNotConfirmedTemplate, user.Email)),
+
+            // A confirmed user whose email is null gets the same placeholder as no user.
+            { IsEmailConfirmed: true } user =>
+                (true, FormatGeneralInformationText(user.Email ?? EmailPlaceholder))
+        };
+    }
+
+    private string FormatGeneralInformationText(string email)
+    {
+        return string.Format(MobileStrings.EmailAlertsView_cTraderIdEmail, _buildConfiguration.CTraderIdName, email);
     }
 
     private void EmailConfirmationRequestServiceOnIsReadyChanged()
@@ -118,12 +140,7 @@
 
     private string CalculateSendConfirmationLinkButtonTitle()
     {
-        if (!_wasRequestSuccessful)
-        {
-            return MobileStrings.EmailAlerts_SendConfirmationLink;
-        }
-
-        return MobileStrings.LinkSent;
+        return _wasRequestSuccessful ? MobileStrings.LinkSent : MobileStrings.EmailAlerts_SendConfirmationLink;
     }
 
     private bool CanSendConfirmationLink()
@@ -141,25 +158,23 @@
         // exception.
         var result = await _emailConfirmationRequestService.SendEmailConfirmationRequest().AsTaskWithoutException();
 
+        // Every attempt replaces the message: a success clears it, a failure shows its description.
+        ErrorMessage = result.Succeed ? string.Empty : result.Error.Description;
+
+        // After a failure the success flag stays false, so the command remains available for a
+        // retry while the service is ready.
         if (result.Succeed)
         {
-            ErrorMessage = string.Empty;
             // From here on CanSendConfirmationLink returns false and the button title reads
             // LinkSent.
             _wasRequestSuccessful = true;
             _sendEmailConfirmationButtonTitle.Refresh();
         }
-        else
-        {
-            // The success flag stays false, so after a failure the command remains available for a
-            // retry while the service is ready.
-            ErrorMessage = result.Error.Description;
-        }
     }
 
     public void Dispose()
     {
-        _cIdMainConnectionStatusProvider.ProfileUpdated -= CIdMainConnectionStatusProviderOnProfileUpdated;
+        _loggedInUserService.ProfileUpdated -= LoggedInUserServiceOnProfileUpdated;
         _emailConfirmationRequestService.IsReadyChanged -= EmailConfirmationRequestServiceOnIsReadyChanged;
         // The command and the error field are disposed only after both event handlers are removed.
         SendConfirmationLinkCommand.Dispose();
